Reading a Vector3 fails with a type mismatch when the stored value is a Vector2, and reading a Vector4 fails on a Vector2 or Vector3. Widening a field therefore makes data written before the change unreadable. Reading into the larger vector should accept the smaller ones, with missing components as zero. Narrowing reads and quaternions must still be refused, and the written format must not change.

Both Deserialize methods read the type header and compare it with exactly one code. In the Vector3 reader, any header other than MrsRpcTypeCode.Vector3 leads straight to the InvalidOperationException, and the Vector4 reader does the same with its own code. That is right for unrelated types, but a Vector2 value is a well-defined subset of a Vector3, and its header says exactly what it is. The reader already has what it needs to interpret the value and refuses anyway, so a field that grows by one component loses its older data.

I want the widening decided right after the header is read, before the mismatch check. At that point offset has not moved, so the whole value, header included, can go to the factory for the smaller type, which then also sets size. The Vector3 reader delegates a Vector2 header and adds z as 0. The Vector4 reader delegates both Vector2 and Vector3 headers to the Vector3 factory, which by then handles either, and adds w as 0. The alternative is to keep one path and make the later float reads conditional on the header. That spreads the rule over several reads and makes the component order harder to follow. I also prefer building the wider vector explicitly over leaning on Unity's implicit conversions, because the zero is then stated in the code.

Take a Vector2 value (1.5, -2) read as a Vector3. Today the header differs from the Vector3 code, and the call throws with the "miss match type code" text. With the change it returns (1.5, -2, 0). A Vector3 value (1, 2, 3) read as a Vector4 throws today and will give (1, 2, 3, 0). The same (1.5, -2) read as a Vector4 passes through both steps and gives (1.5, -2, 0, 0). A matching header skips the new branch and goes on as it does now.

The size result is the delicate part. The array code reads elements one after another through these factories and probably advances by size, so size has to be the length of the smaller value actually stored, not that of the wider result. Because the delegated call fills it from the same starting offset, it should come out that way, and a test has to confirm it. Narrowing stays an error: a Vector4 header in the Vector3 reader would mean silently dropping a component. A Quaternion header in the Vector4 reader also still reaches the throw, since a rotation is not a wider or narrower vector.

The comment at the top says Deserialize throws whenever the code differs from the expected one, which stops being true, so it has to describe the accepted smaller types. Tests should pin the three widening reads with their zeros, a size equal to what the smaller value took when written, a second value read correctly from just after a widened one, and the exception for a Vector4 read as a Vector3 and for a Quaternion read as a Vector4.

@@ -2,9 +2,10 @@
  * Serializes Unity's Vector2, Vector3, Vector4 and Quaternion for the binary format. Each value is
  * written as a type header carrying its own type code, followed by its float components in x, y,
  * z, w order, with each float handled by the shared single-precision factory. Deserialize reads
- * the header, throws if its code differs from the expected one, and then reads the floats back in
- * the same order, so the writer and reader must keep the component order in step. Every class
- * keeps one static instance and no other state.
+ * the header, throws if its code is not one the type accepts, and then reads the floats back in
+ * the same order, so the writer and reader must keep the component order in step. Vector3 also
+ * accepts a stored Vector2, and Vector4 a stored Vector2 or Vector3, with the missing components
+ * read as zero. Every class keeps one static instance and no other state.
  */
 using System;
 using UnityEngine;
@@ -82,10 +83,22 @@
             return offset - adjustMent;
         }
 
+        /// <summary>
+        /// Reads a Vector3, or widens a stored Vector2 by setting z to zero.
+        /// </summary>
         public Vector3 Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
         {
             int adjustMent = offset;
             uint header = MrsFactoryHelper.GetTypeHeaderInfo(buffer, offset, out size);
+
+            // offset still points at the header, so the Vector2 factory reads the whole value and
+            // sets size to the bytes that the smaller value takes.
+            if (header == (uint)MrsRpcTypeCode.Vector2)
+            {
+                Vector2 xy = MrsUnityEngineVector2Factory.Factory.Deserialize(provider, buffer, offset, out size);
+
+                return new Vector3(xy.x, xy.y, 0f);
+            }
 
             if (header != (uint)MrsRpcTypeCode.Vector3)
                 throw new InvalidOperationException(string.Format("Error: miss match type code({0})", buffer[offset]));
@@ -125,10 +138,23 @@
             return offset - adjustMent;
         }
 
+        /// <summary>
+        /// Reads a Vector4, or widens a stored Vector2 or Vector3 by setting the missing components
+        /// to zero.
+        /// </summary>
         public Vector4 Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
         {
             int adjustMent = offset;
             uint header = MrsFactoryHelper.GetTypeHeaderInfo(buffer, offset, out size);
+
+            // The Vector3 factory accepts both smaller types and sets size to the bytes that the
+            // stored value takes.
+            if (header == (uint)MrsRpcTypeCode.Vector2 || header == (uint)MrsRpcTypeCode.Vector3)
+            {
+                Vector3 xyz = MrsUnityEngineVector3Factory.Factory.Deserialize(provider, buffer, offset, out size);
+
+                return new Vector4(xyz.x, xyz.y, xyz.z, 0f);
+            }
 
             if (header != (uint)MrsRpcTypeCode.Vector4)
                 throw new InvalidOperationException(string.Format("Error: miss match type code({0})", buffer[offset]));
